The cash comparison model accepts a negative Duree, and a MontantEmprunte that is negative, NaN or infinite, so a meaningless loan can sit beside its results. Such values should be refused with an ArgumentOutOfRangeException, leaving the previous value in place. Zero must remain valid.

The setters of Duree and MontantEmprunte hand whatever they receive straight to SetValue. These two describe the loan being compared, and neither means anything below zero. Because MontantEmprunte is a double, it can also take NaN or an infinity, which would spread through any arithmetic done with it. Nothing at the point of assignment signals the mistake, so it would probably only surface later as odd figures in the comparison.

I want the check in the setters, before SetValue runs, so a refused value never reaches the store and the previous one survives. Clamping to zero would be quieter, but it would swap the caller's input for a different loan without saying so. Throwing ArgumentOutOfRangeException names the problem where it happens. That needs the System namespace imported, and the header comment should mention the restriction, since it describes both as plain settings. I leave Taux alone: a negative rate is not clearly wrong, and choosing limits for it would be a separate decision.

Zero has to stay legal for both, because an empty form or a reset can reasonably assign it, so the comparison is strictly less than zero. For the amount, that comparison alone is not enough: NaN < 0 is false and positive infinity is not below zero, so both need explicit tests. Today, assigning -12 to Duree passes -12 to the store; with the check it throws and SetValue is never reached. Assigning double.NaN to MontantEmprunte is likewise passed on today and throws afterwards, while 15000 goes through to SetValue in both cases.

The view model builds its model with a parameterless constructor call, which the new checks do not affect. What still has to be checked is how the input screen reacts when a bound setter throws, as the user should probably see the field marked invalid. Tests should pin down that 0 is accepted by both setters, that -1 is refused by both, that NaN and both infinities are refused for the amount, and that a valid value assigned earlier is still returned after a refusal.

@@ -5,7 +5,9 @@
  * definition, and the class computes nothing itself. Whatever fills the model must therefore set
  * the rows and their totals together, because no member here recalculates a total when a
  * collection changes. Duree, MontantEmprunte and Taux are independent settings beside the results.
+ * Duree and MontantEmprunte refuse negative values; MontantEmprunte also refuses NaN and infinities.
  */
+using System;
 using System.Linq.Expressions;
 using Caliburn.PresentationFramework;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -20,7 +22,13 @@
         public int Duree
         {
             get { return GetValue(DureeProperty); } 
-            set { SetValue(DureeProperty, value); } 
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Duree cannot be negative.");
+
+                SetValue(DureeProperty, value);
+            }
         }
         
         /// <summary>
@@ -36,7 +44,13 @@
         public double MontantEmprunte
         {
             get { return GetValue(MontantEmprunteProperty); } 
-            set { SetValue(MontantEmprunteProperty, value); } 
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MontantEmprunte must be a finite, non-negative amount.");
+
+                SetValue(MontantEmprunteProperty, value);
+            }
         }
         
         /// <summary>
